The logger tree in the log filter dialog loses allowed loggers. A logger whose name is also the namespace of another logger can turn into a branch, and its own check is then never saved. Allowed names that have no logger in the repository are not shown, so saving any other change silently drops them. A logger with an empty name also cuts the list short. Every allowed logger should survive opening and saving, and names without a logger should appear greyed so they can be unchecked. Top-level entries should be sorted like the deeper levels.

The contract I want from this dialog is that the allowed logger names it reads from the filter are the names it writes back, unless the user changes a check mark. The header comment says Apply writes every control back into the filter, and for loggers the control is the tree. Any allowed name that has no checkable leaf in the tree is therefore lost on saving, even when the user only touched a date or a level.

The first way to lose a name is in `AddLogger`. It looks for an existing node for each namespace segment by comparing `Text` only, so it can pick a node that already stands for a logger. That node then receives children, and both `SetCheckStates` and `GetCheckStates` treat a node as a logger only when `Nodes.Count == 0`. From that moment the logger stored in its `Tag` is ignored on both the reading and the writing side.

Take a repository that returns "Core.Net" and then "Core.Net.Http", with "Core.Net" as the only allowed name. Today the first name gives branch "Core" with leaf "Net", and the second name finds that same "Net" and puts "Http" under it. `SetCheckStates` skips past "Net" to "Http", which is not allowed and stays unchecked. `GetCheckStates` then returns an empty array, so "Core.Net" is gone.

If the repository returns the two names in the opposite order, the present code gets it right. "Core.Net.Http" creates a plain branch "Net", and "Core.Net" is then added next to it as a leaf with the same text. So the outcome depends on the order in which `GetLoggers` returns the loggers, which a user cannot see or control.

The second way to lose a name is simpler. `BuildLoggerHierarchy` creates nodes only for what `repository.GetLoggers()` returns, and `_selectedLoggers` is used only to decide which of those leaves are checked. If the filter allows "Plugins.Import" and the repository holds only "Core.Net", no node exists for "Plugins.Import" and `GetCheckStates` cannot return it. Loggers are probably created when their component first runs, so this is likely an ordinary situation early in a session.

For the first cause I make the good order the only result. A logger is always a leaf, and a node may be reused as a branch only when its `Tag` is null. `NamespaceToNode` never sets `Tag`, so the test separates the two kinds exactly. In the example above, "Net" now appears twice under "Core": once as a branch holding "Http", and once as a checked leaf for "Core.Net". `GetCheckStates` returns "Core.Net" in either order.

The alternative is to let one node be both a logger and a branch. I decide against it because a single check mark would then have two meanings: this logger is allowed, and everything below it is allowed. Parent marks are derived from their children here, so a logger could not be allowed on its own while a child logger is not. Separate nodes keep that choice available and leave the propagation rules alone.

For the second cause I considered carrying the unmatched names in a hidden list and appending them in `GetCheckStates`. That would preserve them, but the user could never see or remove them, and "select none" would quietly leave some loggers allowed. Putting them in the tree as real leaves makes them subject to the same check marks, search and toolbar as everything else. Grey text marks them as having no logger at the moment; I use `SystemColors.GrayText` rather than a tooltip, because a tooltip would need new localized text.

To support this, a leaf's `Tag` holds the full logger name instead of the `ILogger`. The two places that read the tag only ever asked for `Name`, so nothing is lost. `BuildLoggerHierarchy` starts with a `HashSet<string>` of the allowed names and removes each one as its logger is added. Whatever remains is added afterwards as unregistered, and the set also keeps a name repeated in the filter from producing two grey leaves.

With "Plugins.Import" allowed and only "Core.Net" registered, the tree now also contains branch "Plugins" with a grey, checked leaf "Import". `GetCheckStates` returns "Plugins.Import", and clearing its check mark leaves it out. Once that logger exists, rebuilding the tree shows the same name in the normal colour.

An empty name needs care. The comment in the loop already notes that it gives no segments, so `namespaces[namespaces.Length - 1]` indexes position -1, throws, and ends the loop through the catch. If I left that as it is, an allowed logger returned after the empty one would come out grey although it is registered. I therefore use the name itself as the leaf text when there are no segments. The row has a blank label, which is not pretty, but it can be checked and saved and the later loggers still load. The catch remains for other failures, and in that case allowed loggers that were not reached are still kept, though shown in grey.

Ordering also has to change. `SortNode` sorts only the children of the node it is given, so root nodes keep the order in which they were created. With unregistered names added last, a top-level grey entry would always land at the bottom, away from its neighbours. Making the method take a `TreeNodeCollection` lets one call cover the roots and every level below, with branches still before leaves and the same `string.Compare` on `Text`. That call has to come after the loop that sets check states, because it clears and refills the root collection and must not do so while that collection is being enumerated.

Refresh benefits without new logic. It captures the checked names and then rebuilds, so a checked grey entry survives, while an unchecked one disappears because nothing refers to it any more. Its comment promises this only for loggers that still exist, which becomes too narrow, so I reword it. The dialog is created from a `ConfigurableFilter` alone inside a `using`, and that call needs no change.

A test should pin the round trip of allowed names: a name that is also a namespace, with the repository returning the two loggers in both orders; a name with no logger; and an empty logger name placed before others. It should also check that unchecking a grey leaf removes its name from the result, that a refresh keeps a checked one, and that roots come out with branches first and each group ordered by text.

@@ -5,7 +5,8 @@
  * edits. OnLoad fills the level list. After that, any user edit goes through Modify, which enables
  * Apply. Apply, reached from OK or Apply, writes every control back into the filter. The logger
  * tree is built from the log repository by splitting logger names on dots, and check marks are
- * kept consistent between parents and children.
+ * kept consistent between parents and children. Allowed names that have no logger in the
+ * repository are shown greyed, so that they survive Apply unless the user unchecks them.
  */
 using System;
 using System.Collections.Generic;
@@ -178,9 +179,17 @@
 			_btnApply.Enabled = false;
 		}
 
-		private static TreeNode LoggerToNode(ILogger logger, string text)
-		{
-			return new TreeNode(text, 1, 1) { Tag = logger };
+		/// <summary>
+		/// Creates a leaf that carries the full logger name in Tag. A name without a logger in the
+		/// repository is drawn in grey.
+		/// </summary>
+		private static TreeNode LoggerToNode(string loggerName, string text, bool isRegistered)
+		{
+			var node = new TreeNode(text, 1, 1) { Tag = loggerName };
+			if (!isRegistered)
+				node.ForeColor = SystemColors.GrayText;
+
+			return node;
 		}
 
 		private static TreeNode NamespaceToNode(string namespaceName)
@@ -198,19 +207,27 @@
 			_treeLoggers.Nodes.Clear();
 
 			var repository = LogManager.GetRepository();
+			// Starts with every allowed name; those left after the loop have no logger.
+			var unregistered = new HashSet<string>(_selectedLoggers);
 
 			try
 			{
-				// If any logger throws (for example an empty name gives no segments in AddLogger),
-				// the loop stops there and the tree keeps whatever was added before.
+				// If any logger throws, the loop stops there and the tree keeps whatever was added
+				// before. Allowed loggers that were not reached are then added as unregistered.
 				foreach (var logger in repository.GetLoggers())
 				{
-					AddLogger(logger);
+					AddLogger(logger.Name, true);
+					unregistered.Remove(logger.Name);
 				}
 			}
 			catch
 			{
 				// Nothing todo.
+			}
+
+			foreach (var loggerName in unregistered)
+			{
+				AddLogger(loggerName, false);
 			}
 
 			foreach (TreeNode node in _treeLoggers.Nodes)
@@ -218,26 +235,27 @@
 				// Check states are set before sorting; propagation only follows parent links, so
 				// the order of siblings does not affect it.
 				SetCheckStates(node);
-				SortNode(node);
-			}
+			}
+			// Must stay outside the loop above, because it refills the root collection.
+			SortNodes(_treeLoggers.Nodes);
 			_treeLoggers.EndUpdate();
 		}
 
 		/// <summary>
-		/// Reorders the children of the given node: branches first, then leaves, each group ordered
-		/// by Text with culture-sensitive string.Compare. It recurses into every branch.
-		/// </summary>
-		private void SortNode(TreeNode node)
-		{
-			var nodes = new List<TreeNode>(node.Nodes.Count);
-			var children = new List<TreeNode>(node.Nodes.Count);
-
-			foreach (TreeNode item in node.Nodes)
+		/// Reorders the given siblings: branches first, then leaves, each group ordered by Text
+		/// with culture-sensitive string.Compare. It recurses into every branch.
+		/// </summary>
+		private void SortNodes(TreeNodeCollection siblings)
+		{
+			var nodes = new List<TreeNode>(siblings.Count);
+			var children = new List<TreeNode>(siblings.Count);
+
+			foreach (TreeNode item in siblings)
 			{
 				if (item.Nodes.Count != 0)
 				{
 					nodes.Add(item);
-					SortNode(item);
+					SortNodes(item.Nodes);
 				}
 				else
 				{
@@ -250,11 +268,11 @@
 			nodes.Sort(comparison);
 			children.Sort(comparison);
 
-			node.Nodes.Clear();
+			siblings.Clear();
 			foreach (var item in nodes)
-				node.Nodes.Add(item);
+				siblings.Add(item);
 			foreach (var item in children)
-				node.Nodes.Add(item);
+				siblings.Add(item);
 		}
 
 		private void SetCheckStates(TreeNode node)
@@ -263,7 +281,7 @@
 			{
 				// A leaf is checked only if its logger's full name appears in _selectedLoggers;
 				// the parent states are then derived upward.
-				node.Checked = Array.IndexOf(_selectedLoggers, ((ILogger)node.Tag).Name) >= 0;
+				node.Checked = Array.IndexOf(_selectedLoggers, (string)node.Tag) >= 0;
 				OnNodeCheckStatusChanged(node);
 				return;
 			}
@@ -294,7 +312,7 @@
 			if (node.Nodes.Count == 0)
 			{
 				if (node.Checked)
-					loggers.Add(((ILogger)node.Tag).Name);
+					loggers.Add((string)node.Tag);
 			}
 			else
 			{
@@ -307,17 +325,20 @@
 
 		/// <summary>
 		/// Walks or creates one branch per namespace segment, matching existing branches by exact
-		/// Text, then adds the last segment as a leaf that carries the logger in Tag. For example,
-		/// "A.B.C" reuses or creates "A" and then "B", and adds leaf "C".
-		/// </summary>
-		private void AddLogger(ILogger logger)
-		{
-			var namespaces = GetNamespaces(logger.Name);
+		/// Text, then adds the last segment as a leaf that carries the full name in Tag. For
+		/// example, "A.B.C" reuses or creates "A" and then "B", and adds leaf "C". If "A.B" is a
+		/// logger too, it gets its own leaf "B" beside the branch "B".
+		/// </summary>
+		private void AddLogger(string loggerName, bool isRegistered)
+		{
+			var namespaces = GetNamespaces(loggerName);
 			var currentNodes = _treeLoggers.Nodes;
 
 			for (var i = 0; i < namespaces.Length - 1; i++)
 			{
-				var node = currentNodes.Cast<TreeNode>().FirstOrDefault(node => node.Text == namespaces[i]);
+				// Only branches have no Tag. A logger's leaf must never get children, because its
+				// own check state would then be neither restored nor saved.
+				var node = currentNodes.Cast<TreeNode>().FirstOrDefault(node => node.Tag == null && node.Text == namespaces[i]);
 				if (node == null)
 				{
 					node = NamespaceToNode(namespaces[i]);
@@ -326,7 +347,9 @@
 				currentNodes = node.Nodes;
 			}
 
-			currentNodes.Add(LoggerToNode(logger, namespaces[namespaces.Length - 1]));
+			// An empty name has no segments and becomes a root leaf under the name itself.
+			var text = namespaces.Length == 0 ? loggerName : namespaces[namespaces.Length - 1];
+			currentNodes.Add(LoggerToNode(loggerName, text, isRegistered));
 		}
 
 		/// <summary>
@@ -608,8 +631,8 @@
 		private void _btnRefresh_Click(object sender, EventArgs e)
 		{
 			_updating = true;
-			// The current check marks are captured first so that the rebuilt tree keeps them for
-			// loggers that still exist.
+			// The current check marks are captured first so that the rebuilt tree keeps them.
+			// Checked names without a logger stay as greyed leaves; unchecked ones disappear.
 			_selectedLoggers = GetCheckStates();
 			BuildLoggerHierarchy();
 			_updating = false;
